The shared calendar control can stop matching the calendar behind it. When cancelling restores the calendar, or accepting switches sharing off, a control that is still on screen keeps the old tick, email and enabled buttons. When it next catches up, restoring a ticked state is handled as if the user had ticked the box, so the informative dialog opens unprompted, and cancelling it switches sharing off again. The control should always show the calendar's real state. Merely showing it should write nothing back, and the dialog should appear only when the user ticks the box.

The control has two directions of traffic between the check box and the calendar. In one, the calendar's flag is copied into the box so the screen shows what is stored. In the other, the user's click is copied from the box into the calendar. The present code sends both through the same CheckedChanged handler and the same _Bloquear_Controles method, and that is where the trouble starts.

Crear_bindings ends by assigning _RegisteredShareCalendar to Checked. On the very first visibility change this is silent, because the handler is attached only afterwards in OnVisibleChanged. From then on the handler stays attached, so any later assignment that really changes the box raises CheckedChanged. The handler calls _Bloquear_Controles with its default argument, which is true and means that the user made the choice. The false passed explicitly from OnVisibleChanged comes too late to prevent that.

The need becomes concrete with _Cancel. It calls _RestoreSharedBackupData and returns, touching nothing on screen. Suppose the calendar starts with its flag true and the user clears the box, so the calendar holds false. Cancelling presumably puts the flag back to true, as the method's name suggests, but the box stays clear. At the next visibility change Crear_bindings sets Checked from false to true, the handler fires, and the informative dialog opens although nobody has ticked anything.

That dialog is more than a nuisance. If the user dismisses it with Cancel, the present code unticks the box, which raises CheckedChanged again and writes false into the calendar. The configuration that was just rolled back is altered once more by an answer to a question that should not have been asked. With the new code the same sequence reads true, ticks the box silently, enables the panels and leaves the flag alone.

_Accept has the complementary gap. When it clears the flag, either because the answer to its message is something other than No or because there is no form to ask with, it leaves the box as it was. If the hosting form then stays open for a reason of its own, the user sees a ticked box and an enabled associate button over a calendar whose flag is false. Pressing that button registers an account for a calendar that is switched off, until a refresh reveals the mismatch.

I want one path that only reads. Refrescar_Estado calls Crear_bindings for the email text and the box, then _Bloquear_Controles for the enabled states. OnVisibleChanged, both button handlers and the two settling methods all reach it, so there is one definition of what the screen should look like for a given calendar state. _Bloquear_Controles loses its parameter and keeps only the enabling work, which makes it safe to call from anywhere.

The other path applies a user's choice. The handler passes the box's value to Aplicar_Eleccion, which updates the enabled states, writes the flag and, when sharing is being switched on, asks Confirmar_Activacion. I keep the present order, with the flag written before the dialog opens. If the dialog returns Cancel, the flag is set to false and the screen is refreshed from the calendar, so the outcome is the same as today but no longer depends on the handler re-entering itself.

To keep the read path silent I detach the handler around the assignment to Checked and attach it again straight after. A boolean field saying that a refresh is in progress would also work, but it is one more piece of state to keep right, and the class already relies on removing and adding this same handler. Removing a handler that is not yet attached does nothing, so the first refresh needs no special case, and repeated refreshes leave a single subscription.

Detaching is also safe in the one case where the refresh runs inside the event itself, after a cancelled dialog. The invocation already under way works on its own list of delegates, and the nested change to false finds no handler of ours attached. So a tick followed by Cancel means one write of true, one dialog, one write of false, and a clear box with the email panel and the buttons disabled.

For _Cancel and _Accept I refresh only when the control is visible. If the hosting form is already hidden, or the control sits on a page that is not showing, there is nothing on screen to correct, and OnVisibleChanged brings everything up to date when it appears. This also avoids creating the email binding for a control that has never been displayed, just because its form is cancelled.

In _Accept the two branches that clear the flag do exactly the same thing, so adding the refresh to each would double the repetition. I fold them into a single block that runs while accept is still true. Answering No still sets the form's DialogResult to None and returns false with the flag untouched. Any other answer, or a null form, still clears the flag and returns true. The only addition is that a visible control follows.

One side effect goes away on purpose. Today every visibility change ends with _Bloquear_Controles writing the box's value into _RegisteredShareCalendar, even though that value has just been read from there. Display code has no business storing anything, so the refresh leaves the property alone. Whether its setter does more than store the value still has to be checked in CalendarClass, but a control being shown is a poor trigger for such work in any case.

The button handlers gain a little too. After registering or unregistering they currently call Crear_bindings and Check_register_buttons. If the calendar happened to clear its flag during registration, the old code would pass through the user path, as if the user had unticked the box. With the common refresh the text, the box and the panels all follow the calendar without prompting. When the flag is false the individual buttons are not recalculated, but their container is disabled and they are recalculated as soon as the box is ticked.

For callers the surface stays the same: the program's factory creates the control with the parameterless constructor, and _Accept and _Cancel keep their signatures. A test should tick the box and expect one dialog, cancel it and expect a false flag and a clear box. It should also restore a true flag over a clear box, show the control and expect a ticked box with no dialog. Finally, it should call _Accept and _Cancel while the control is visible and check that the box, email text and buttons agree with the calendar immediately.

@@ -66,24 +66,26 @@
                         toForm.DialogResult = DialogResult.None;
                         accept = false;
                     }
-                    else
-                    {
-                        _oCalendar._RegisteredShareCalendar = false;
-                        accept = true;
-                    }
                 }
-                else
+
+                // The form may stay open after this call, so the box has to follow the cleared flag.
+                if (accept)
                 {
                     _oCalendar._RegisteredShareCalendar = false;
-                    accept = true;
+                    Refrescar_Si_Visible();
                 }
-
             }
             return accept;
         }
+
+        /// <summary>
+        /// Rolls the calendar back to its backup and, when the control is on screen, shows the
+        /// restored state at once.
+        /// </summary>
         public void _Cancel()
         {
             _oCalendar._RestoreSharedBackupData();
+            Refrescar_Si_Visible();
         }
         public void _DiscardChanges()
         { }
@@ -112,19 +114,7 @@
             base.OnVisibleChanged(e);
 
             if (!DesignMode)
-            {
-                Crear_bindings();
-
-                // Passing false skips the informative dialog, since the checked state here comes
-                // from the calendar and not from the user.
-                _Bloquear_Controles(false);
-
-                // Removing before adding leaves a single subscription however often visibility
-                // changes. On the first call the handler is not yet attached when Crear_bindings
-                // sets Checked.
-                _oChkCalCompartido.CheckedChanged -= _oChkCalCompartido_CheckedChanged;
-                _oChkCalCompartido.CheckedChanged += _oChkCalCompartido_CheckedChanged;
-            }
+                Refrescar_Estado();
 
         }
 
@@ -145,7 +135,32 @@
             }
             
 
+            // The value comes from the calendar and not from the user, so the handler is detached
+            // while it is set. Removing before adding also leaves a single subscription however
+            // often this runs; the first call is the one that attaches it.
+            _oChkCalCompartido.CheckedChanged -= _oChkCalCompartido_CheckedChanged;
             _oChkCalCompartido.Checked = _oCalendar._RegisteredShareCalendar;
+            _oChkCalCompartido.CheckedChanged += _oChkCalCompartido_CheckedChanged;
+        }
+
+        /// <summary>
+        /// Shows the calendar's current state: email text, check box and enabled controls. It never
+        /// writes the flag back to the calendar and never opens the informative dialog.
+        /// </summary>
+        private void Refrescar_Estado()
+        {
+            Crear_bindings();
+            _Bloquear_Controles();
+        }
+
+        /// <summary>
+        /// A hidden control needs no refresh here, because OnVisibleChanged does it when the
+        /// control is shown.
+        /// </summary>
+        private void Refrescar_Si_Visible()
+        {
+            if (Visible)
+                Refrescar_Estado();
         }
 
         private void btAcceder_Click(object sender, EventArgs e)
@@ -158,9 +173,7 @@
                     FUNCTIONS._MessageBox("Se procederá al login en Outlook, recuerde que se deben conceder los permisos solicitados para poder operar correctamente", "Aviso importante", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 _oCalendar._RegisterSharedCalendar();
-                Crear_bindings();
-
-                Check_register_buttons();
+                Refrescar_Estado();
             }
             else
                 FUNCTIONS._MessageBox("No hay conexión a internet", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.Abort, true, "");
@@ -169,23 +182,50 @@
         private void btReset_Click(object sender, EventArgs e)
         {
             _oCalendar._UnregisterSharedCalendar();
-            Crear_bindings();
-
-            Check_register_buttons();
-        }
-
-
+            Refrescar_Estado();
+        }
+
+
+        /// <summary>
+        /// Runs only for a change made by the user, since Crear_bindings detaches it while it
+        /// copies the calendar's flag into the box.
+        /// </summary>
         private void _oChkCalCompartido_CheckedChanged(object sender, EventArgs e)
         {
             if (sender != null)
-                _Bloquear_Controles();
-        }
-
-        /// <summary>
-        /// If the user cancels the dialog, the box is unchecked. That raises CheckedChanged again
-        /// and reruns this method, which clears the calendar flag and disables the panels.
-        /// </summary>
-        private void _Bloquear_Controles(bool tlUserChoice = true)
+                Aplicar_Eleccion(_oChkCalCompartido.Checked);
+        }
+
+        /// <summary>
+        /// Writes the user's choice to the calendar. If the user cancels the dialog shown on
+        /// activation, the flag is cleared and the control goes back to the disabled state.
+        /// </summary>
+        private void Aplicar_Eleccion(bool tlActivar)
+        {
+            _Bloquear_Controles();
+            _oCalendar._RegisteredShareCalendar = tlActivar;
+
+            if (tlActivar && !Confirmar_Activacion())
+            {
+                _oCalendar._RegisteredShareCalendar = false;
+                Refrescar_Estado();
+            }
+        }
+
+        /// <summary>
+        /// Shows the activation information; only a Cancel result rejects the activation.
+        /// </summary>
+        private bool Confirmar_Activacion()
+        {
+            var toMessage = new frmInformativo(false);
+            toMessage._Web = _WebActivar;
+            return toMessage.ShowDialog() != DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Enables the email panel and the buttons only while the box is ticked.
+        /// </summary>
+        private void _Bloquear_Controles()
         {
             var _Activado = _oChkCalCompartido.Checked;
 
@@ -194,19 +234,6 @@
 
             if (_Activado)
                 Check_register_buttons();
-
-            // The flag is written before the dialog, so the re-entrant call from a cancel can
-            // overwrite it with false.
-            _oCalendar._RegisteredShareCalendar = _Activado;
-            if (_Activado && tlUserChoice)
-            {
-                var toMessage = new frmInformativo(false);
-                toMessage._Web = _WebActivar;
-                if (toMessage.ShowDialog() == DialogResult.Cancel)
-                {
-                    _oChkCalCompartido.Checked = false;
-                }
-            }
         }
 
         /// <summary>
